The affine image settings window loses typed changes without warning. A user who edits the boxes and closes the window before pressing 运行 gets the module's old links and numbers back the next time the window opens, and nothing tells them the edits were dropped. There is also no way to undo a half-finished edit except closing and reopening the window. I want a way to reset the boxes to what the module currently holds. Closing with edits that a run would still apply should ask first, and only drop them if the user agrees.

The window is kept alive: a close by the user is turned into a hide, so the same instance is reused. ShowModule sets `this.tool` and fills all eight boxes from the module's links and numbers, then calls Show. The header comment says the boxes only reach the module when Run writes them back. So anything typed between opening the window and pressing 运行 exists only in the boxes. The close handler checks `e.CloseReason != CloseReason.UserClosing`, cancels, and hides. It never looks at the boxes. Those edits disappear the next time ShowModule refills the boxes, and the user gets no sign of it.

I want two things that belong together. The first is a 还原 button that puts the module's current links and numbers back into the boxes without running anything. The second is a question on a user close, shown only when the boxes hold something a run would still write into the module. Both need the same loading step ShowModule already does, so I move the eight assignments into a private LoadBoxes that reads `tool`. ShowModule keeps its behaviour: it sets the tool, loads, and shows. The revert button and the close handler reuse LoadBoxes without calling Show again.

The harder part is deciding what counts as an edit. The obvious route is to remember the eight texts ShowModule put in and compare against them. I reject that. The module writes into these boxes itself (for example `linkControls2.Text = pointx.ToString()`), and it does that while running, which can happen outside this window. A snapshot taken in ShowModule would then go stale and the window would ask about edits nobody made. Hooking TextChanged on the boxes has the same staleness problem. It also relies on LinkControls raising that event for typing in whatever inner control it uses, which I would still have to check. Instead I compare the boxes against the module as it is now, and I read each box the way Run reads it. A box is an edit only if running would actually change the module. This stays correct however the boxes got their text.

For the image and point boxes, Run goes through `Link(box)`, which turns empty text into null. The check is whether that result equals the stored `Linkstring` or `Linkstring0`. I compare through a small Same helper that treats null and "" as the same thing. A module that holds an empty string as its link would otherwise count as edited against an empty box. String equality in C# is by value, so `==` on the normalised strings is enough.

The six number boxes follow `Link(box, ref value)`. If the text parses, Run stores the number and clears the link. So the box is an edit when the module still has a link, or when the parsed number differs from the stored double. I use `number.Equals(value)` rather than `!=` so that a stored NaN shown as "NaN" does not count as a permanent edit. If the text does not parse, Run only sets the link from `Link(box)` and leaves the number alone. That case reduces to the same link comparison as the image box. It also covers the empty box. The existing comment says an empty box fails to parse, becomes no link and leaves the stored number unchanged. So an empty X box with no stored link is not an edit, but an empty X box where the module holds a link is one, because running would clear that link.

Two examples. The module has `pointx` 6 and no `Linkstring1`, so the X box shows "6". The user types "6.50". Under the current code, closing just hides the window, and this edit is dropped without warning. With the new check, "6.50" parses to 6.5, the link is null and 6.5 differs from 6, so HasEdits is true and the close asks. If the user had typed "6.0" instead, it parses to 6, equals the stored value, no link exists, and the window closes silently as it does today. Second case: the module's X links to 输入.点1 and the user clears the box. Today closing loses that quietly. With the check, the empty text does not parse and `Link(box)` gives null. That differs from "输入.点1", so the user is asked.

In the close handler I keep the early return for non-user reasons, so application exit still proceeds normally. I also keep `e.Cancel = true` before anything else, because a user close should never actually dispose the shared window. If there are edits I show a Yes/No MessageBox owned by the form, titled with the window's own Text. On anything but Yes I return with the close cancelled and the window still visible, so the user can press 运行. On Yes I call LoadBoxes so the boxes match the module again, and then hide. That way the dropped text is gone at the moment the user agreed to drop it. It does not linger in a hidden window. MessageBox and DialogResult come from System.Windows.Forms, which the file already imports.

The revert button goes into the layout right after the run button. With two columns they sit side by side. Its handler guards on `tool` being null, because before any ShowModule call there is nothing to load from and LoadBoxes would dereference null. HasEdits returns false when no tool is set, so closing a never-used window behaves exactly as now. Run itself I leave alone. After a run the boxes match what was written, so HasEdits naturally goes false with no bookkeeping. If the module rewrites a box during its run, it writes its own values, which again compare as unchanged.

Nothing public is renamed. `linkControls1` to `linkControls8`, `hWindow_Final1`, `runButton`, `Instance`, `Get` and `ShowModule` keep their names and meaning. The module's writes to the boxes and the test that clicks `runButton` and reads the box texts are unaffected, since Run and the loaded texts are unchanged. One thing that does change for a caller: `Form.Close()` called from code also reports UserClosing. A programmatic close while the boxes hold pending edits will now show the question instead of hiding at once. I accept that, because it is exactly the protection asked for. Callers that close the window in code probably do so right after a run, when there are no edits.

I also extend the header comment to mention 还原 and the question on close, since it currently describes the hide-on-close as the whole story. The new comments follow the file's style: English explanatory comments, with short Chinese summaries on the methods.

Tests should cover a few cases. A freshly shown module reports no edits. Typing a different number, or clearing a linked number box, makes HasEdits true. "6.0" against a stored 6 does not. Clicking 还原 restores the module's texts. After clicking `runButton`, HasEdits is false again. The close question itself needs a dialog, so for tests it is easier to check the state it depends on than to drive the MessageBox.

@@ -2,7 +2,8 @@
  * Settings window for an affine-image module, with eight link boxes, a run button and an image
  * view. ShowModule loads a module's links into the boxes, or its numbers where no link is set. Run
  * writes the boxes back and executes the module with Runtool set. The window is kept in Instance
- * and hidden instead of closed, so the same window is reused.
+ * and hidden instead of closed, so the same window is reused. 还原 reloads the boxes from the
+ * module, and closing with edits that Run has not applied asks before discarding them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
             linkControls6 = new LinkControls(DataType.Double), linkControls7 = new LinkControls(DataType.Double);
         internal HWindow_Final hWindow_Final1 = new HWindow_Final { Dock = DockStyle.Fill };
         internal Button runButton = new Button { Text = "运行" };
+        internal Button revertButton = new Button { Text = "还原" };
         private AffineImage tool;
 
         public UI_AffineImage()
@@ -44,7 +46,11 @@
                 boxes.Controls.Add(links[i]);
             }
             boxes.Controls.Add(runButton);
+            boxes.Controls.Add(revertButton);
             runButton.Click += (s, e) => Run();
+            // 还原 throws away whatever has been typed and shows the module's links and numbers
+            // again; before any module is shown there is nothing to reload.
+            revertButton.Click += (s, e) => { if (tool != null) LoadBoxes(); };
             Controls.Add(hWindow_Final1);
             Controls.Add(boxes);
             FormClosing += (s, e) =>
@@ -53,6 +59,15 @@
                 // application exiting, proceed normally.
                 if (e.CloseReason != CloseReason.UserClosing) return;
                 e.Cancel = true;
+                // Boxes that Run would still write into the module are not lost silently: the
+                // user either keeps the window open or lets the boxes go back to the module.
+                if (HasEdits())
+                {
+                    DialogResult answer = MessageBox.Show(this, "有尚未运行的修改，关闭将放弃这些修改。是否关闭？", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes) return;
+                    LoadBoxes();
+                }
                 Hide();
             };
         }
@@ -68,6 +83,15 @@
         internal void ShowModule(AffineImage tool)
         {
             this.tool = tool;
+            LoadBoxes();
+            Show();
+        }
+
+        /// <summary>
+        /// 从模块重新载入各框
+        /// </summary>
+        private void LoadBoxes()
+        {
             linkControls1.Text = tool.Linkstring;
             linkControls8.Text = tool.Linkstring0;
             // A stored link takes priority; if there is none, the box shows the module's number
@@ -78,7 +102,6 @@
             linkControls5.Text = tool.Linkstring4 ?? tool.pointtx.ToString();
             linkControls6.Text = tool.Linkstring5 ?? tool.pointty.ToString();
             linkControls7.Text = tool.Linkstring6 ?? tool.pointtangle.ToString();
-            Show();
         }
 
         /// <summary>
@@ -120,5 +143,42 @@
             value = number;
             return null;
         }
+
+        /// <summary>
+        /// 框中是否有运行会写入模块的修改
+        /// </summary>
+        private bool HasEdits()
+        {
+            if (tool == null) return false;
+            // Each box is read the way Run reads it, so only text that would really change a
+            // link or a number counts as an edit.
+            return !Same(Link(linkControls1), tool.Linkstring)
+                || !Same(Link(linkControls8), tool.Linkstring0)
+                || Changes(linkControls2, tool.Linkstring1, tool.pointx)
+                || Changes(linkControls3, tool.Linkstring2, tool.pointy)
+                || Changes(linkControls4, tool.Linkstring3, tool.pointangle)
+                || Changes(linkControls5, tool.Linkstring4, tool.pointtx)
+                || Changes(linkControls6, tool.Linkstring5, tool.pointty)
+                || Changes(linkControls7, tool.Linkstring6, tool.pointtangle);
+        }
+
+        /// <summary>
+        /// 数字框运行后是否会改动模块
+        /// </summary>
+        private static bool Changes(LinkControls box, string link, double value)
+        {
+            double number;
+            // A number that parses clears the link and replaces the value; Equals treats NaN as
+            // equal to itself, so an unchanged NaN is not an edit.
+            if (double.TryParse(box.Text, out number)) return !Same(null, link) || !number.Equals(value);
+            // Otherwise the box only becomes the link, and the stored number is kept.
+            return !Same(Link(box), link);
+        }
+
+        private static bool Same(string a, string b)
+        {
+            // Null and an empty string both mean no link.
+            return (a ?? "") == (b ?? "");
+        }
     }
 }
